On the unregistered-parcel form, pressing Enter after typing a house type code or a structure code that is not in the list empties the drop-down and moves the cursor on as if the code were good. The existing "vui lòng chọn lại" warning appears only if an exception happens to be thrown. A change symbol whose type is missing from its drop-down slips through the same way.

A typed code must either select an entry or be refused: house codes with their existing warning and the cursor back in the box, change symbols cleared silently as unknown ones already are. Valid and empty entries behave as now.

Three boxes on this form take a short code and turn it into a drop-down selection when Enter is pressed: the change symbol, the house type code and the structure code. In all three the handler moves the cursor to the next field first, then tries the code, and pulls the cursor back if something is wrong. The shape is fine. What fails is the test for "something is wrong".

The two house handlers assign the typed text to `SelectedValue` inside a `try` and put the warning in the `catch`. That rests on the idea that an unknown key makes the assignment throw. In Windows Forms it does not by itself: a bound list control looks the key up, finds nothing and sets its selected index to -1. An exception comes only from side conditions, such as a text that cannot be converted to the type of the key column, or a selection handler that fails on an empty selection. So the warning is written for exactly this case and is mostly unreachable in it.

Take a structure list whose keys are "1", "2" and "3", and a user who types "9" and presses Enter. Under the present lines the cursor goes to `houseTypeCode`, `structureCombo.SelectedValue` becomes "9", the lookup finds nothing, and the combo ends with no selection. Nothing throws, so no message is shown and the cursor stays in the house type box. The structure box still reads "9" beside an empty combo. The user, who is typing through a long form and probably looking at paper, has every reason to think the code was taken.

With the new lines the same "9" goes through the same steps up to the assignment, but the selected index is then read back. It is -1, so the code counts as refused: the existing structure warning appears and the cursor returns to `structureCode`. With "2" the index is 1, nothing is shown, and the cursor rests in `houseTypeCode` just as it does today. The house type box works the same way, with `gradeBox` as the next field and its own warning text.

The change symbol handlers are better guarded, because they ask `GetChangeTypeId` first and treat an empty answer as unknown. They still have the same hole one step later. Suppose the lookup answers "17" and the combo holds no entry with that key. Today the assignment leaves `changeTypeComboBox` without a selection, the symbol stays in its box, and the cursor sits in `changeDateTextBox`. Under the new lines that outcome is handled like an unknown symbol: combo emptied, symbol cleared, cursor back in `changeSymbolTextBox`.

The core of the fix is therefore one small routine, `TrySelectListEntry`, which assigns the key and reports whether an entry is selected afterwards. I type its parameter as `ListControl`, since that class already has both `SelectedValue` and `SelectedIndex` and nothing more specific is needed. Reading the index is safer than comparing the resulting value with the typed text, because the key column may be numeric and a code like "01" could legitimately select the entry 1 while not matching it as a string.

I considered checking for membership before touching the combo, which would let a refused code leave the previous selection alone. I decide against it. The refused code already empties the combo today, and an empty combo next to a refused code is more honest than an older selection that no longer matches the box. It would also mean walking the bound items by hand, with a second set of comparison rules beside the ones the control applies.

Around that routine I want one place for each kind of behaviour. The key-down and key-press handlers for the symbol carry the same body twice, and adding the check to both copies invites them to drift apart. Both will call `ApplyTypedChangeSymbol` and keep only their own test for the Enter key. The two house handlers differ in box, combo, next field and message, so `ApplyTypedHouseCode` takes those four as arguments. I do not fold the symbol into it, because the symbol needs a lookup first and refuses without a message.

That silence is deliberate. An unknown symbol is cleared today with no dialog, and the cleared box with the cursor back in it is already a visible sign. A new message box there would interrupt people and would also block anything that drives the form automatically. The house codes are another matter: their warnings exist and are plainly meant for this situation, so showing them is the point of the work.

Exceptions need care, because the `catch` blocks still have work to do. For the house codes a thrown exception counts as a refusal, so a text that cannot be converted still gives the same warning. For the symbol, an exception from the lookup or from the assignment today clears the symbol box and returns the cursor but does not touch the combo, and I keep it so. I also keep the emptying of the combo inside the `try`: setting its index to -1 probably raises a selection handler elsewhere in the form, and a failure in that handler is swallowed now and should go on being swallowed.

An empty box keeps its present meaning. Enter in an empty code box just moves the cursor on and leaves the combo alone, which matters for people who choose from the list with the mouse and then walk through the fields. The order also stays: the next field gets the focus before the code is tried, so any enter or leave handlers run in the sequence they run in now. I do not trim the typed text either. A box holding only spaces is not empty, so it will normally be refused, and that is acceptable.

One effect follows from the stricter test. If a house list has not been filled when a code is typed, the index stays at -1 and the warning appears, where today nothing visible happens. The wording is then slightly off, but the code really has not been applied. The opposite case is a combo that is not bound at all and already has an entry selected; there the assignment does nothing and the old selection would pass. These combos are probably always bound, since they are driven through `SelectedValue`.

There is also the dialog itself. Dismissing it with Enter is harmless if the handlers hang on the key-down event, which is probably so. If one were attached to key-up, releasing the key could land in the refocused box and bring the warning up again. The present `catch` path has that property already, but it will now be reached more often, so the wiring still has to be checked. The main menu and the registration form both open this form through its parameterless constructor, and nothing here touches that.

A test should pin the outcomes per box. For the symbol: a known one selects its type and leaves the cursor in the date box, an unknown one and one whose type is missing from the combo both end with an empty box and no selection, and an empty one leaves the selection alone. The key-down and key-press routes should give the same results. For the house codes, a valid code and an empty one can be tested directly, while a refused one needs a way to close the modal warning before asserting that the cursor is back in the code box.

@@ -39,45 +39,36 @@
 
 		private void ApplyChangeSymbolOnEnter(object eventSender, System.Windows.Forms.KeyEventArgs eventArgs) {
 			if (eventArgs.KeyCode == System.Windows.Forms.Keys.Return) {
-				changeDateTextBox.Focus();
-				if (changeSymbolTextBox.Text != string.Empty) {
-					try {
-						string dv = GetChangeTypeId(changeSymbolTextBox.Text);
-						if (dv != "") {
-							changeTypeComboBox.SelectedValue = dv;
-						} else {
-							changeTypeComboBox.Text = "";
-							changeTypeComboBox.SelectedIndex = -1;
-							changeSymbolTextBox.Text = "";
-							changeSymbolTextBox.Focus();
-						}
-					} catch {
-						changeSymbolTextBox.Text = "";
-						changeSymbolTextBox.Focus();
-					}
-				}
+				ApplyTypedChangeSymbol();
 			}
 		}
 
 		private void ApplyChangeSymbolOnKeyPressEnter(object eventSender, System.Windows.Forms.KeyPressEventArgs eventArgs) {
 			if (eventArgs.KeyChar == '\r') {
-				changeDateTextBox.Focus();
-				if (changeSymbolTextBox.Text != string.Empty) {
-					try {
-						string dv = GetChangeTypeId(changeSymbolTextBox.Text);
-						if (dv != "") {
-							changeTypeComboBox.SelectedValue = dv;
-						} else {
-							changeTypeComboBox.Text = "";
-							changeTypeComboBox.SelectedIndex = -1;
-							changeSymbolTextBox.Text = "";
-							changeSymbolTextBox.Focus();
-						}
-					} catch {
-						changeSymbolTextBox.Text = "";
-						changeSymbolTextBox.Focus();
-					}
+				ApplyTypedChangeSymbol();
+			}
+		}
+
+		// Selects the change type for the typed symbol, or clears the symbol and returns to its box.
+		private void ApplyTypedChangeSymbol() {
+			changeDateTextBox.Focus();
+			if (changeSymbolTextBox.Text == string.Empty) {
+				return;
+			}
+			bool applied;
+			try {
+				string dv = GetChangeTypeId(changeSymbolTextBox.Text);
+				applied = dv != "" && TrySelectListEntry(changeTypeComboBox, dv);
+				if (!applied) {
+					changeTypeComboBox.Text = "";
+					changeTypeComboBox.SelectedIndex = -1;
 				}
+			} catch {
+				applied = false;
+			}
+			if (!applied) {
+				changeSymbolTextBox.Text = "";
+				changeSymbolTextBox.Focus();
 			}
 		}
 
@@ -332,30 +323,38 @@
 
 		private void ApplyHouseTypeCodeOnEnter(object eventSender, System.Windows.Forms.KeyEventArgs eventArgs) {
 			if (eventArgs.KeyCode == System.Windows.Forms.Keys.Return) {
-				gradeBox.Focus();
-				if (houseTypeCode.Text != string.Empty) {
-					try {
-						houseTypeCombo.SelectedValue = houseTypeCode.Text;
-					} catch {
-						System.Windows.Forms.MessageBox.Show("Không có mã số loại nhà này, vui lòng chọn lại!", LIS.Components.GlobalDefining.messCaption);
-						houseTypeCode.Focus();
-					}
-				}
+				ApplyTypedHouseCode(houseTypeCode, houseTypeCombo, gradeBox, "Không có mã số loại nhà này, vui lòng chọn lại!");
 			}
 		}
 
 		private void ApplyStructureCodeOnEnter(object eventSender, System.Windows.Forms.KeyEventArgs eventArgs) {
 			if (eventArgs.KeyCode == System.Windows.Forms.Keys.Return) {
-				houseTypeCode.Focus();
-				if (structureCode.Text != string.Empty) {
-					try {
-						structureCombo.SelectedValue = structureCode.Text;
-					} catch {
-						System.Windows.Forms.MessageBox.Show("Không có mã số loại kết cấu này, vui lòng chọn lại!", LIS.Components.GlobalDefining.messCaption);
-						structureCode.Focus();
-					}
-				}
-			}
+				ApplyTypedHouseCode(structureCode, structureCombo, houseTypeCode, "Không có mã số loại kết cấu này, vui lòng chọn lại!");
+			}
+		}
+
+		// Selects the entry for the typed code, or shows the message and returns to the code box.
+		private void ApplyTypedHouseCode(System.Windows.Forms.Control codeBox, System.Windows.Forms.ListControl list, System.Windows.Forms.Control nextControl, string unknownCodeMessage) {
+			nextControl.Focus();
+			if (codeBox.Text == string.Empty) {
+				return;
+			}
+			bool applied;
+			try {
+				applied = TrySelectListEntry(list, codeBox.Text);
+			} catch {
+				applied = false;
+			}
+			if (!applied) {
+				System.Windows.Forms.MessageBox.Show(unknownCodeMessage, LIS.Components.GlobalDefining.messCaption);
+				codeBox.Focus();
+			}
+		}
+
+		// An unknown key does not make SelectedValue throw, it only leaves the list without a selection.
+		private static bool TrySelectListEntry(System.Windows.Forms.ListControl list, string key) {
+			list.SelectedValue = key;
+			return list.SelectedIndex >= 0;
 		}
 
 		private void FocusFloorCountOnEnter(object eventSender, System.Windows.Forms.KeyEventArgs eventArgs) {
